The example driver crashes on malformed command lines instead of reporting them. A missing argument (`dir` with no flag, `guid` with one GUID, `log` with no file), or one that does not parse (`rows x 5`, `choose abc`), ends in an unhandled exception rather than the usage line and exit code 2. `rows N 0` is worse: it writes a terminating zero into rows that have no room for it. `choose` with a bad click also sends some dialog messages before failing. Every subcommand should check its arguments first, and run only when they are complete and valid. Otherwise it should fall through to the usage message.

Main picks a subcommand from args[0] and reads the rest of args directly. `guid` reads args[1] and args[2] through Guid.Parse. `dir` and `browse` read args[1] through int.Parse, and `rows` reads two ints the same way. `choose` calls uint.Parse on each click, and `log` reads args[1] as a file name. None of them checks args.Length, and none handles a parse failure. A short command line throws IndexOutOfRangeException and bad text throws FormatException. Either way the process dies with a stack trace. The code already has a clear path for wrong input: the usage line and `return 2` after the switch. Only an unknown subcommand reaches it today.

The fix is to validate before acting and to `break` out of the switch when validation fails. Every valid case already ends in `return 0`, so a `break` lands on the usage line and the exit code 2 with no new reporting code. I prefer this to wrapping Main in a catch for FormatException and IndexOutOfRangeException. A catch would also swallow exceptions thrown inside the Module calls. It would also print usage after `choose` had already sent some messages.

For the parsing I switch to the TryParse counterparts: Guid.TryParse, int.TryParse and uint.TryParse. They accept the same input as the Parse calls they replace, so every command line that works today still works. Extra trailing arguments are still ignored, which is why I test `args.Length < n` and not equality. The conditions are written as `(args.Length < 3) || !TryParse(..., out a) || !TryParse(..., out b)`. The compiler then treats the out variables as definitely assigned after the `if`, so no dummy initial values are needed. In `dir` and `browse` the parsed value goes straight into the Module call in place of the inline int.Parse.

`rows` has a real memory fault beyond the crash. It calls mallocChar2D(n0, n1) and then, for every row, copies digits while `k < n1 - 1`, then writes `rows[i][k] = 0`. With n1 of 1 the loop runs zero times and the zero lands in the one byte the row has. With n1 of 0 the loop also runs zero times, but the zero goes into rows[i][0] of a zero-length row, which is outside the allocation. So `rows 3 0` today makes three writes past the end of the rows. It is then rejected with usage and exit 2. `rows 3 1` still prints three empty lines. A negative n0 is rejected too, since mallocChar2D would probably treat a negative count badly. n0 of 0 stays allowed: both loops run zero times and nothing is read or written, as now. I add a short comment saying why n1 must be at least 1.

`choose` needs more care, because its side effects come first. It sends WM_INITDIALOG and then one WM_COMMAND per argument, parsing each argument only as it gets there. Today `choose 1 abc` sends the init message and the click for 1, prints two lines, and then throws. I check all the arguments first. Each one must be "close" or a valid uint, and the parsed values go into an array indexed like args. Only when all pass does the dialog procedure see any message. The send loop then takes the stored value instead of parsing again. The comment about WM_INITDIALOG followed by WM_COMMAND or WM_CLOSE stays true. The case has no braces today, and a `break` inside the checking loop would only leave that loop, so I use a `valid` flag checked after the loop. The locals are declared at switch-section level; their names clash with nothing in the other sections.

`browse` had no braces either. Its new local needs no block, but I give it one like most other cases that declare locals. `log` only needs a length check before the `fixed` statement. `ip` needs nothing: it loops over whatever addresses are given, and zero addresses already just prints nothing.

The `rows 3 0` case above is one example. Another is `dir` with no flag. Today that throws IndexOutOfRangeException while reading args[1], before ShowSystemDirInfo is called. After the fix it prints the usage line to stderr and returns 2. `dir 5` still calls ShowSystemDirInfo(buffer, 260, 5) and prints the same output as before. `guid` with two valid GUIDs prints both comparison lines exactly as now. With one GUID or a malformed one, it prints usage.

A test should pin down several things. Each subcommand with too few arguments returns 2 and writes the usage text to stderr. Unparsable numbers and GUIDs do the same. `rows N 0` and `rows -1 N` return 2 without allocating. `choose 1 abc` prints nothing on stdout, which shows that no dialog message went out. Well-formed invocations of every subcommand should keep producing their current output and exit code 0.

@@ -17,39 +17,60 @@
                 return 0;
 
             case "guid": {
-                Guid a = Guid.Parse(args[1]), b = Guid.Parse(args[2]);
+                Guid a, b;
+                if ((args.Length < 3) || !Guid.TryParse(args[1], out a) || !Guid.TryParse(args[2], out b))
+                    break;
                 Console.WriteLine("IsEqualGUID {0}", Module.IsEqualGUID((_GUID*)&a, (_GUID*)&b));
                 Console.WriteLine("GuidEquals {0}", Module.GuidEquals((_GUID*)&a, (_GUID*)&b));
                 return 0;
             }
 
             case "dir": {
+                int flg;
+                if ((args.Length < 2) || !int.TryParse(args[1], out flg))
+                    break;
                 sbyte* buffer = stackalloc sbyte[260];
-                int result = Module.ShowSystemDirInfo(buffer, 260, int.Parse(args[1]));
+                int result = Module.ShowSystemDirInfo(buffer, 260, flg);
                 Console.WriteLine(result == 0 ? "0 " + new string(buffer) : result.ToString());
                 return 0;
             }
 
             // WM_INITDIALOG, then WM_COMMAND from each control clicked, or WM_CLOSE.
             case "choose":
+                uint[] clicks = new uint[args.Length];
+                bool valid = true;
+                for (int i = 1; i < args.Length; i = i + 1)
+                    if ((args[i] != "close") && !uint.TryParse(args[i], out clicks[i]))
+                        valid = false;
+                if (!valid)
+                    break;
                 Module.NorInfoChkDlg(null, 0x0110, 0u, 0);
                 Console.WriteLine("init: choice {0}", Module.g_ReturnCancel);
                 for (int i = 1; i < args.Length; i = i + 1) {
                     if (args[i] == "close")
                         Module.NorInfoChkDlg(null, 0x0010, 0u, 0);
                     else
-                        Module.NorInfoChkDlg(null, 0x0111, uint.Parse(args[i]), 0);
+                        Module.NorInfoChkDlg(null, 0x0111, clicks[i], 0);
                     Console.WriteLine("{0}: choice {1}", args[i], Module.g_ReturnCancel);
                 }
                 return 0;
 
             // BFFM_INITIALIZED, with lpData as the start folder (0 for none).
-            case "browse":
-                Console.WriteLine(Module.SHBrowseProc(null, 1u, 0, int.Parse(args[1])));
+            case "browse": {
+                int lpData;
+                if ((args.Length < 2) || !int.TryParse(args[1], out lpData))
+                    break;
+                Console.WriteLine(Module.SHBrowseProc(null, 1u, 0, lpData));
                 return 0;
+            }
 
             case "rows": {
-                int n0 = int.Parse(args[1]), n1 = int.Parse(args[2]);
+                int n0, n1;
+                if ((args.Length < 3) || !int.TryParse(args[1], out n0) || !int.TryParse(args[2], out n1))
+                    break;
+                // Each row must hold at least the terminating zero written below.
+                if ((n0 < 0) || (n1 < 1))
+                    break;
                 sbyte** rows = Module.mallocChar2D(n0, n1);
                 for (int i = 0; i < n0; i = i + 1) {
                     string text = i.ToString();
@@ -66,6 +87,8 @@
 
             // The access log stays open: the log-file closer closes it when the process exits.
             case "log":
+                if (args.Length < 2)
+                    break;
                 fixed (byte* name = Encoding.Default.GetBytes(args[1] + "\0"), mode = Encoding.ASCII.GetBytes("a\0"))
                     Module.g_fp = Module.fopen((sbyte*)name, (sbyte*)mode);
                 Console.WriteLine(Module.g_fp != null ? "access log {0} open" : "access log {0} not opened", args[1]);
